When the threshold line effect is exported as layers, the line layer is not really line art. Its gaps are filled with the background colour, so anyone who recolours, hides or replaces the background layer still sees stripes of the old colour between the lines. The gaps on the exported line layer should be transparent, so that only the threshold artwork remains and whatever lies beneath shows through. Stacked over the exported background, the layers should still look as they do now. The preview, the flattened result, the layer's name and its opacity should stay the same.

In layer export, ApplyEffect keeps the Color2 canvas in bgImg and goes on working with a clone of the threshold image. That clone then takes the same route as the flattened picture: GridLines applies a line step of Int3 with Color2 to it. On a flattened picture this is right, because a gap in the line art should look like background. On a separate layer it is wrong, because the gap becomes real Color2 paint on top of a background that already has that colour.

The alpha handling afterwards does not help. The source alpha is copied onto the result, and then the threshold alpha is copied over it, so the latter is what stays. Wherever the threshold image is opaque, the painted gap is opaque too. The fault is hidden while the background layer keeps Color2, which is the only arrangement in which nobody would notice it.

Take a background of (200, 0, 0), black threshold art and a pixel where the threshold alpha is 255 and the grid paints fully. Today the line layer holds (200, 0, 0) with alpha 255 there. If the user turns the background layer blue, that pixel stays red. What I want is alpha 0 at that pixel, and the untouched black with alpha 255 at a pixel the grid leaves alone.

The tempting small fix is to pass a transparent colour to GridLines. I don't trust it: if the grid is drawn with ordinary blending, transparent paint changes nothing, and the copy of the threshold alpha would wipe out any transparency it did manage to set. Another shortcut is to clear every pixel that equals Color2 afterwards. That breaks as soon as the artwork itself contains that colour, and it misses blended edge pixels.

So I let GridLines show me where it paints. I make a white canvas from the threshold image, run GridLines over it with the same Int3 and black, and read the outcome as a mask: white means keep, black means gap. The spacing rule stays in GridLines, so the exported lines fall where the flattened ones do without my restating how the step is laid out. This relies on the grid depending on position and step rather than on picture content, which is probably so but has to be checked in GridLines.

The layer itself starts as a clone of the threshold image and never receives the grid colour. Its alpha is multiplied by the mask value and divided by 255, while its colour channels stay as they are. Since the clone already carries the threshold alpha, neither alpha copy is needed on this path. The source alpha had no lasting effect on the layer before, so leaving it out changes nothing there.

Multiplying rather than testing for black matters if the grid has soft edges. Suppose the threshold alpha is 128 and the mask reads 102, meaning 60 percent grid coverage. The new alpha is 128 * 102 / 255, which truncates to 51. Black at alpha 51 over a red value of 200 gives 160. The flattened route gives about 99.6 after the threshold image is drawn and about 159.8 after the grid, so the stacked layers agree with it to within rounding. A hard cut-off would leave jagged lines or a visible fringe.

For the pixel work I lock both bitmaps as 32-bit ARGB and copy row by row through Marshal, which avoids unsafe code and any assumption about the project's build settings. Each row address is computed from the stride, so padding or a negative stride is handled. One mask channel is enough because the mask is only black, white or a grey between them. The mask is disposed once the layer is built; the layer is not, because LayerInfo takes it over.

The export branch can now finish early: it stores the background, adds the layer with the same LP text and the same 100, and returns null as before. The second export check at the end of ApplyEffect then has no purpose, and the remaining tail serves only the preview and flattened cases, which still draw, apply the grid and take the source alpha in the same order. FilterCollection constructs ThresholdLines without arguments and casts to it, and neither use is affected.

One visible consequence deserves attention at the smallest line step. If a step of 1 makes the grid cover everything, the line layer comes out fully transparent instead of a solid sheet of Color2. That is consistent, since the flattened picture would show only background there as well, but it may surprise someone who opens the layer alone.

A test should export a small opaque threshold image and check that gap pixels have alpha 0 while kept pixels retain their colour and alpha. It should also composite the layer over bgImg and compare that with the flattened result for an opaque source, allowing a difference of one or two per channel. A threshold image with partial alpha belongs in the same set, as does a check that the preview still returns a bitmap and adds no layer.

@@ -2,9 +2,13 @@
  * Turns a threshold image into line art on a coloured background. ApplyEffect fills a canvas with
  * Color2 and draws the threshold image over it. GridLines then applies a line step of Int3 with
  * Color2, and the source alpha is restored. In layer-export mode (not preview), the background is
- * kept in bgImg and the line image goes into layerInfo, and ApplyEffect returns null.
+ * kept in bgImg and the line image goes into layerInfo, and ApplyEffect returns null. The gaps
+ * between the exported lines are transparent instead of being painted with Color2.
  */
+using System;
 using System.Drawing;
+using System.Drawing.Imaging;
+using System.Runtime.InteropServices;
 using ColorSpace;
 using RenleZa;
 
@@ -60,16 +64,61 @@
 			info.colorPar[1] = new ColorParameter(LanguageItem.BACKGROUND_COLOR, Color.White, LanguageItem.BACKGROUND_COLOR_HINT);
 		}
 
+		Bitmap CreateLineLayer(Bitmap thresholdImg)
+		{
+			// The clone keeps the threshold alpha, which is then reduced in the gaps.
+			var layer = (Bitmap) thresholdImg.Clone();
+
+			// GridLines paints black on white here, so the mask shows where the gaps are.
+			Bitmap mask = MyImage.NewImage(thresholdImg, Color.White);
+			var gridLines = new GridLines(info.Int3, Color.Black);
+			gridLines.Apply(ref mask);
+
+			ClearGaps(layer, mask);
+			mask.Dispose();
+			return layer;
+		}
+
+		// Scales the layer alpha by the mask: white keeps a pixel, black makes it transparent.
+		static void ClearGaps(Bitmap layer, Bitmap mask)
+		{
+			var rect = new Rectangle(0, 0, layer.Width, layer.Height);
+			BitmapData layerData = layer.LockBits(rect, ImageLockMode.ReadWrite, PixelFormat.Format32bppArgb);
+			BitmapData maskData = mask.LockBits(rect, ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+			try
+			{
+				var layerRow = new byte[4*rect.Width];
+				var maskRow = new byte[4*rect.Width];
+				for (int y = 0; y < rect.Height; y++)
+				{
+					var layerPtr = new IntPtr(layerData.Scan0.ToInt64() + (long) y*layerData.Stride);
+					var maskPtr = new IntPtr(maskData.Scan0.ToInt64() + (long) y*maskData.Stride);
+					Marshal.Copy(layerPtr, layerRow, 0, layerRow.Length);
+					Marshal.Copy(maskPtr, maskRow, 0, maskRow.Length);
+					// The bytes are in BGRA order, so the alpha is the fourth one.
+					for (int x = 0; x < layerRow.Length; x += 4)
+						layerRow[x + 3] = (byte) (layerRow[x + 3]*maskRow[x]/255);
+					Marshal.Copy(layerRow, 0, layerPtr, layerRow.Length);
+				}
+			}
+			finally
+			{
+				mask.UnlockBits(maskData);
+				layer.UnlockBits(layerData);
+			}
+		}
+
 		public override Bitmap ApplyEffect(Bitmap srcImg, Bitmap thresholdImg, int language)
 		{
 			layerInfo.Clear();
 			Bitmap result = MyImage.NewImage(thresholdImg, info.Color2);
-			// In export mode the Color2 canvas becomes the background layer, and the lines work on
-			// a plain copy of the threshold image.
+			// In export mode the Color2 canvas becomes the background layer, and the lines get a
+			// layer of their own with transparent gaps.
 			if (exportLayers && !isPreview)
 			{
 				bgImg = result; 
-				result = (Bitmap) thresholdImg.Clone();
+				layerInfo.Add(new LayerInfo(CreateLineLayer(thresholdImg), LP.Text(language, LanguageItem.LINES), 100));
+				return null;
 			}
 			else
 			{
@@ -86,14 +135,6 @@
 
 			MyImage.CopyAlpha(srcImg, result);
 			
-			if (exportLayers && !isPreview)
-			{
-				// In export mode the threshold alpha is copied after the source alpha, so it is
-				// the one that stays on the layer.
-				MyImage.CopyAlpha(thresholdImg, result);
-				layerInfo.Add(new LayerInfo(result, LP.Text(language, LanguageItem.LINES), 100));
-				return null;
-			}
 			return result;
 		}
 	}
